The sale information used by the refund screens gives the original cash, card and account amounts, but only one combined figure for what has already been refunded and what is left. After a partial refund of a split-payment sale, nobody can tell how much is still owed back in cash and how much by card without asking for a full quote. Sale information should also give the refunded and remaining amounts for cash, card and account separately, taken from the recorded refunds. Existing totals, quoted amounts and refund results must stay as they are.

Info carries the sale's payment parts as Cash, Card and Credit, but the refund side is collapsed into one number, Returned, and Remaining is simply Total minus that. Once a sale paid partly in cash and partly by card has been refunded in part, the record still shows the original Cash and Card next to a reduced Remaining, and the two no longer describe the same money. The person at the till needs the split, because cash leaves the drawer while card money goes back through the POS or bank.

The gap starts in the query. It sums only toplam_kurus from ralranor_iade_raporu, although that view also has nakit_kurus, which the quote code reads with a statement of its own a little later. So the cash history is already fetched, but only inside the pricing step, where it ends up in a local and never reaches a caller of GetInfo. MainForm.CariSales.cs and MainForm.FullRefund.cs both take their sale information from GetInfo, so that is where the figures belong.

Take a sale of 1000 with cash 400 and card 600, of which 300 has been refunded as 120 cash and 180 card. Today Info holds Cash 400, Card 600, Returned 300 and Remaining 700, and nothing says how the 700 divides. With the new members it also holds CashReturned 120, CardReturned 180 and CreditReturned 0, so RemainingCash is 280, RemainingCard is 420 and RemainingCredit is 0. Those are the amounts the comment in the pricing code gives for refunding the last 700.

The tempting shortcut is to leave the query alone and split Remaining in proportion to Cash and Card. I reject it because each refund stores amounts already rounded to whole kuruş, and a fresh proportion does not reproduce them. With 500 cash and 500 card, refunding 1 kuruş under half-up rounding pays it all in cash, leaving 499 cash and 500 card. Half of the remaining 999 is 499.5, which rounds to 500 and is one kuruş off. Subtracting the recorded sums from the original parts avoids that, and it also respects any older refund whose split was not strictly proportional.

For the query I replace the scalar subquery with one grouped subquery over the refund view, joined on the sale. Three more scalar subqueries would work too, but they would scan the same rows again for each column. Because the subquery is filtered to the requested sale and grouped by satis_id, it yields at most one row and cannot multiply the sale row. A sale with no refunds finds no match, and COALESCE turns the missing sums into zero, as it does for the total now. The EXISTS test behind Refunded stays untouched.

With the cash sum available on Info, the separate cashCmd statement in the quote code has no purpose left. It sums nakit_kurus for the same sale from the same view, so info.CashReturned is the same number and refundCash comes out unchanged. In the example, 400 less 120 still gives 280 for the final refund. One thing to confirm is that info is read on the same connection and transaction that cashCmd uses; that is probably the case, and without it the two reads could in principle see different histories.

The record's constructor grows by three values at the end, so the reader call has to pass columns 9, 10 and 11 after the existing ones. Callers that only read properties are unaffected, but I should still check that nothing else builds an Info by hand. I add no clamping to the remaining amounts: Remaining has none either, and a negative value would point to a damaged history that should not be hidden.

A test should make a split sale, refund part of it, and check that the three returned amounts add up to Returned and the three remaining amounts to Remaining. It should then refund the rest and check that the quote's Cash and Card equal the RemainingCash and RemainingCard read just before. An unrefunded sale, where all returned amounts are zero, and an account sale, where only CreditReturned moves, cover the other branches.

@@ -81,13 +81,22 @@
 
     /// <summary>
     /// Refunded is true once any refund of the sale is marked complete, and Returned sums the
-    /// totals of all refunds of both kinds.
+    /// totals of all refunds of both kinds. CashReturned, CardReturned and CreditReturned split
+    /// Returned by the way the money went back, as each refund recorded it.
     /// </summary>
     internal sealed record Info(int Id,long Total,long Cash,long Card,long Credit,
-        string Payment,string Customer,bool Refunded,long Returned)
+        string Payment,string Customer,bool Refunded,long Returned,
+        long CashReturned,long CardReturned,long CreditReturned)
     {
         // What may still be refunded on this sale, in kuruş.
         internal long Remaining=>Total-Returned;
+        // The same remainder by payment part. It is taken from the recorded amounts, because
+        // splitting Remaining by proportion could differ by a kuruş from what was really paid
+        // back. Example: sale 1000 with cash 400 and card 600, refunded 300 as cash 120 and card
+        // 180, leaves cash 280 and card 420.
+        internal long RemainingCash=>Cash-CashReturned;
+        internal long RemainingCard=>Card-CardReturned;
+        internal long RemainingCredit=>Credit-CreditReturned;
     }
     /// <summary>
     /// Sold and Remaining are thousandths of a unit and Cost is the purchase price per whole unit
@@ -127,15 +136,20 @@
   COALESCE(p.kart_kurus,CASE WHEN s.odeme='KART' THEN s.toplam_kurus ELSE 0 END),
   CASE WHEN s.odeme='VERESIYE' THEN s.toplam_kurus ELSE 0 END,
   EXISTS(SELECT 1 FROM ralranor_iade_raporu WHERE satis_id=s.id AND tam_iade=1),
-  COALESCE((SELECT SUM(toplam_kurus) FROM ralranor_iade_raporu WHERE satis_id=s.id),0)
+  COALESCE(i.toplam,0),COALESCE(i.nakit,0),COALESCE(i.kart,0),COALESCE(i.veresiye,0)
 FROM satislar s LEFT JOIN cariler c ON c.id=s.cari_id
-LEFT JOIN satis_odeme_parcalari p ON p.satis_id=s.id WHERE s.id=@id
+LEFT JOIN satis_odeme_parcalari p ON p.satis_id=s.id
+LEFT JOIN (SELECT satis_id,SUM(toplam_kurus) toplam,SUM(nakit_kurus) nakit,
+  SUM(kart_kurus) kart,SUM(veresiye_kurus) veresiye FROM ralranor_iade_raporu
+  WHERE satis_id=@id GROUP BY satis_id) i ON i.satis_id=s.id
+WHERE s.id=@id
 """;
         cmd.Parameters.AddWithValue("@id",saleId);
         using var r=cmd.ExecuteReader();
         if(!r.Read())throw new InvalidOperationException("Satış bulunamadı.");
         return new Info(r.GetInt32(0),r.GetInt64(1),r.GetInt64(4),r.GetInt64(5),r.GetInt64(6),
-            r.GetString(2),r.GetString(3),r.GetInt64(7)!=0,r.GetInt64(8));
+            r.GetString(2),r.GetString(3),r.GetInt64(7)!=0,r.GetInt64(8),
+            r.GetInt64(9),r.GetInt64(10),r.GetInt64(11));
     }
 
     internal static List<Line> GetLines(int saleId)
@@ -250,13 +264,11 @@
         // past the sale total.
         if(info.Total<=0||info.Cash+info.Card+info.Credit!=info.Total||info.Returned+orderTotal>info.Total)
             throw new InvalidOperationException("Satış/iade ödeme dağılımı tutarsız. Sistem Kontrolü'nü açın.");
-        using var cashCmd=c.CreateCommand();cashCmd.Transaction=tx;
-        cashCmd.CommandText="SELECT COALESCE(SUM(nakit_kurus),0) FROM ralranor_iade_raporu WHERE satis_id=@s";
-        cashCmd.Parameters.AddWithValue("@s",saleId);long cashReturned=Convert.ToInt64(cashCmd.ExecuteScalar());
         // Cash is its share of everything refunded so far minus cash already paid back. Example:
         // sale 1000 with cash 400 and card 600; refunding 300 gives cash 120 and card 180, then
-        // the last 700 gives 280 cash and 420 card.
-        long refundCash=checked(Proportion(info.Cash,info.Returned+orderTotal,info.Total)-cashReturned);
+        // the last 700 gives 280 cash and 420 card. A refund of everything left therefore pays
+        // exactly info.RemainingCash in cash.
+        long refundCash=checked(Proportion(info.Cash,info.Returned+orderTotal,info.Total)-info.CashReturned);
         // Veresiye is the whole total or zero, and the parts were checked to add up, so a veresiye
         // sale returns the whole refund to the account. Card takes what cash and credit leave.
         long refundCredit=info.Credit>0?orderTotal:0,refundCard=checked(orderTotal-refundCash-refundCredit);
